Hiding a setting on the client application page takes away only its input. For the two cycle times, the caption and unit stay behind with nothing between them, and a section heading remains even when everything below it is hidden. The checkbox for the top alarm cannot be disabled or hidden at all. Hiding a setting should remove everything that belongs to it, and a heading should go once its whole section is hidden, even over several calls. The top alarm checkbox should answer to the name TopAlarmToggleNormal. Existing names, and the handling of unknown ones, must keep working.

The page offers two internal entry points for restricting what a user can touch: SetControlsDisabled and SetControlsInvisible. Each takes an array of names and runs every name through its own switch with the same six cases: DisableF1, DisableF10, BlinkCycle, ToggleAlarmLineCycle, ClientTypeFull and ClientTypeRead. Each case sets one property on one control, Enabled in the first method and Visible in the second.

For disabling, one control per name is right, because a greyed input beside a readable caption still tells the user what the value is. For hiding it is not enough. The two cycle settings consist of a numeric input, a caption and a unit label, and the case for BlinkCycle only sets numBlinkCycle.Visible to false. The caption and the unit stay on the page, describing a field that is gone.

The headings have the same problem one level up. The six names fall into sections headed by sepKeyBoard, sepClientType and sepEmploymentTimes, and neither switch mentions any of those. If a caller hides both function key boxes, the keyboard heading stands over empty space.

The third gap is chkTopAlarmToggleNormal. Neither switch has a case for it, and the comments on both methods say so. A caller that wants the whole times section out of reach cannot get there, and without a name for this checkbox the section could never count as fully hidden either. I give it the name TopAlarmToggleNormal, which follows the pattern of the other names: the control name without its prefix.

The smallest fix would be to add the label assignments to the two cycle cases and a seventh case to each switch. I decide against it because the cause is the duplicated list itself: what a name means is written down twice, and a control forgotten in one list is easily forgotten in the other. The heading rule would then need the section membership as well. I prefer one table from a name to its controls, which both methods consult.

The table is a dictionary from the name to an array of controls, with the input first and its labels after it. The order matters, because disabling touches only the first element while hiding walks the whole array. A small class with named members would state this more loudly, but for seven entries, five of which hold a single control, a documented convention is enough. The table holds references to controls, so it has to be filled after InitializeComponent has run, and the constructor is the natural place.

Take SetControlsInvisible with the single name BlinkCycle. Under the present code numBlinkCycle disappears, while lblBlinkCycle and lblBlinkCycleUnit are not touched. Under the new code all three are hidden. The heading sepEmploymentTimes stays, because ToggleAlarmLineCycle and TopAlarmToggleNormal have not been hidden, and that is correct: the section still has content.

Now take DisableF1 and DisableF10 together. Today both checkboxes go and sepKeyBoard is left alone. With the change the heading goes too. The result is the same if the two names arrive in separate calls: after the first call the heading stays, and after the second one it is hidden. Callers may well build their lists from different sources, so I do not want the outcome to depend on how the names are grouped.

That requirement needs some memory of what has been hidden. The tempting shortcut is to ask each input for its Visible property, but in Windows Forms the getter also returns false when a parent is not shown. If a caller restricts the page before it is displayed, every input would read as invisible and all headings would vanish after hiding a single setting. I therefore keep my own list of hidden names and decide from that alone. A name hidden twice appears twice in the list, which does no harm since I only ask whether it is contained.

Swapping a switch for a dictionary brings one trap. A null entry in the array matches no case today and is silently skipped, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and treats such an entry like any unknown name. A null array still throws when it is enumerated, as it does now. Matching stays case-sensitive, because both a string switch and the default dictionary comparer compare ordinally. For the array TopAlarmToggleNormal, null, blinkcycle, SetControlsDisabled does nothing today; afterwards it disables the top alarm checkbox and ignores the other two.

Some things I leave as they are. Nothing here enables or shows a control again, so the list of hidden names only ever grows and needs no reset. I also do not close the gap that a hidden section leaves: moving the remaining controls up would be a layout change of its own, and an empty stretch is far less confusing than a stray caption. Labels are not greyed when a setting is disabled, because nobody relying on the present look should see it shift.

A caller will notice three differences: hiding a cycle time also takes its caption and unit, an emptied section loses its heading, and TopAlarmToggleNormal has an effect in both methods. The last one deserves a quick search through the callers, since a list that already contains that name is ignored today and would start to work. That is probably what its author meant, but it still has to be checked. Both method signatures stay the same, so nothing should need to be adapted to compile.

The comments have to follow. Both methods currently document that the top alarm checkbox is out of reach, which becomes false, and the one on SetControlsInvisible should describe the labels and the heading rule. The overview at the top of the file gains a sentence about restricting settings by name, since that is part of the page's job and is missing there.

A test should host the page in a visible form, because Visible is only meaningful there. It should pin down that hiding BlinkCycle hides exactly its three controls and keeps the heading, that hiding ToggleAlarmLineCycle and TopAlarmToggleNormal afterwards removes the heading, and that one of the two client type names alone leaves sepClientType in place. A second case should restrict the page before the form is shown and then check that headings of partly visible sections do appear. For disabling, it should check that only the input changes, and that null and unknown entries are skipped without an exception.

@@ -4,9 +4,11 @@
  * copies the node's values into the controls, then reattaches the handlers. From then on, the
  * three handlers (checkbox, numeric, radio) route each edit to the matching node property.
  * SaveData asks the node to apply its changes, and it also runs whenever the page loses focus. On
- * dispose the handlers are detached again.
+ * dispose the handlers are detached again. Callers can disable or hide single settings by name;
+ * hiding a setting takes its labels along, and a section heading goes with its last setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
 using MelveLor.Development.EditControl;
@@ -21,11 +23,26 @@
         /// </summary>
         private ClientConfigurationNode _client;
 
+        /// <summary>
+        /// The controls of each setting that callers can disable or hide, by setting name. The
+        /// input comes first in each array, and the labels that belong to it follow.
+        /// </summary>
+        private readonly Dictionary<string, Control[]> _settingControls = new Dictionary<string, Control[]>();
+
+        /// <summary>
+        /// The names of the settings hidden so far. Control.Visible cannot serve for this, because
+        /// it also reads false while the page itself is not shown.
+        /// </summary>
+        private readonly List<string> _hiddenSettings = new List<string>();
+
         #region My-Property-Dialog-Standards
 
         public ProjectApplication()
         {
             InitializeComponent();
+
+            // The table refers to the controls, so it can only be filled once they exist.
+            CreateSettingControls();
 
             // CreateEvents attaches nothing, so the controls stay unwired until DataSource is
             // given a node.
@@ -44,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the one table behind SetControlsDisabled and SetControlsInvisible. A setting added
+        /// here also belongs in the section list at the end of SetControlsInvisible.
+        /// </summary>
+        private void CreateSettingControls()
+        {
+            _settingControls.Add("DisableF1", new Control[] { this.chkDisableF1 });
+            _settingControls.Add("DisableF10", new Control[] { this.chkDisableF10 });
+            _settingControls.Add("ClientTypeFull", new Control[] { this.rdbClientTypeFull });
+            _settingControls.Add("ClientTypeRead", new Control[] { this.rdbClientTypeRead });
+            _settingControls.Add("BlinkCycle", new Control[] { this.numBlinkCycle, this.lblBlinkCycle, this.lblBlinkCycleUnit });
+            _settingControls.Add("ToggleAlarmLineCycle", new Control[] { this.numToggleAlarmLineCycle, this.lblToggleAlarmLineCycle, this.lblToggleAlarmLineCycleUnit });
+            _settingControls.Add("TopAlarmToggleNormal", new Control[] { this.chkTopAlarmToggleNormal });
+        }
+
         private void CreateEvents()
         {
         }
@@ -54,78 +86,45 @@
         }
 
         /// <summary>
-        /// Matches each name against six fixed keys, and unknown names are ignored.
-        /// chkTopAlarmToggleNormal has no key, so it cannot be disabled here. Nothing in this class
-        /// re-enables a control, and a null array throws when enumerated.
+        /// Disables the input of each named setting and leaves its labels as they are. Unknown names
+        /// are ignored. Nothing in this class re-enables a control, and a null array throws when
+        /// enumerated.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
-                switch (control)
-                {
-                    case "DisableF1":
-                        this.chkDisableF1.Enabled = false;
-                        break;
-
-                    case "DisableF10":
-                        this.chkDisableF10.Enabled = false;
-                        break;
-
-                    case "BlinkCycle":
-                        this.numBlinkCycle.Enabled = false;
-                        break;
-
-                    case "ToggleAlarmLineCycle":
-                        this.numToggleAlarmLineCycle.Enabled = false;
-                        break;
-
-                    case "ClientTypeFull":
-                        this.rdbClientTypeFull.Enabled = false;
-                        break;
-
-                    case "ClientTypeRead":
-                        this.rdbClientTypeRead.Enabled = false;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same six keys as SetControlsDisabled, so chkTopAlarmToggleNormal cannot be
-        /// hidden either. Hidden controls are never made visible again by this class.
+                Control[] controls = FindSettingControls(control);
+                if (controls != null)
+                {
+                    controls[0].Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides each named setting together with its labels, using the same names as
+        /// SetControlsDisabled. A section heading is hidden once all settings below it are, even
+        /// if that takes several calls. This class never makes hidden controls visible again.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string control in InvisibleControls)
             {
-                switch (control)
-                {
-                    case "DisableF1":
-                        this.chkDisableF1.Visible = false;
-                        break;
-
-                    case "DisableF10":
-                        this.chkDisableF10.Visible = false;
-                        break;
-
-                    case "BlinkCycle":
-                        this.numBlinkCycle.Visible = false;
-                        break;
-
-                    case "ToggleAlarmLineCycle":
-                        this.numToggleAlarmLineCycle.Visible = false;
-                        break;
-
-                    case "ClientTypeFull":
-                        this.rdbClientTypeFull.Visible = false;
-                        break;
-
-                    case "ClientTypeRead":
-                        this.rdbClientTypeRead.Visible = false;
-                        break;
-                }
-            }
+                Control[] controls = FindSettingControls(control);
+                if (controls != null)
+                {
+                    foreach (Control settingControl in controls)
+                    {
+                        settingControl.Visible = false;
+                    }
+                    _hiddenSettings.Add(control);
+                }
+            }
+
+            HideEmptySection(this.sepKeyBoard, "DisableF1", "DisableF10");
+            HideEmptySection(this.sepClientType, "ClientTypeFull", "ClientTypeRead");
+            HideEmptySection(this.sepEmploymentTimes, "BlinkCycle", "ToggleAlarmLineCycle", "TopAlarmToggleNormal");
         }
 
         #endregion
@@ -205,6 +204,36 @@
         private string GetMyText(string name)
         {
             return this.GetText(name);
+        }
+
+        /// <summary>
+        /// Returns the controls of the named setting, or null for an unknown name. A null name
+        /// counts as unknown, because the dictionary itself would throw on it.
+        /// </summary>
+        private Control[] FindSettingControls(string name)
+        {
+            Control[] controls = null;
+            if (name != null)
+            {
+                _settingControls.TryGetValue(name, out controls);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Hides the heading if every one of the named settings has been hidden.
+        /// </summary>
+        private void HideEmptySection(Control heading, params string[] settingNames)
+        {
+            foreach (string name in settingNames)
+            {
+                if (!_hiddenSettings.Contains(name))
+                {
+                    return;
+                }
+            }
+
+            heading.Visible = false;
         }
 
         #endregion
